The contract tests state rules that their cases do not prove. Break-even statements hide what a gain is divided by. The test about the last earlier state has only one earlier state, and the statement-day top-up test uses an initial value equal to the earlier state. Quarter checks leave the edges of the quarter open, and the first-currency check has only one currency. A wrong calculation could therefore pass. The cases should use figures that only the stated rules can satisfy, so that a mistake in a client's return or a group's currency is caught.

The weakness is in the choice of figures, not in the rules. Each case says in its name or comment what should happen, but several expected results also come out of a different, wrong rule. A test like that passes for the wrong reason, so I treat it as a fault in the test logic and keep the rules exactly as the comments state them.

The clearest example is the first return check. The opening state is 100, then there is a top-up of 20 and a withdrawal of 10, and the new state is 110. The comment says the base is 110, so the return is 0%. A calculation that takes the movements out of the result but divides by the opening state alone gets (110 - 20 + 10 - 100) / 100, which is also 0%. With break-even the numerator is zero, so the divisor never matters. If I evaluate the same movements against a state of 121, the stated rule gives (121 - 110) / 110 = 10%, while the wrong divisor gives 11%.

The same test promises to count since the last earlier state, yet the list holds just one earlier state, on day 1. Picking the first instead of the last makes no difference there. I want an older state of 80 on day 1 and a top-up of 40 on day 2, with the state of 100 moved to day 3. The right base stays 100 + 20 - 10 = 110, so the existing 0% still holds. Starting from the oldest state gives 80 + 40 + 20 - 10 = 130 and a return of roughly -15%, which fails. The top-up of 40 is deliberately not 20, because 80 + 20 would land on 100 again and blur the picture.

The quarter comparison has a similar gap. It checks that month 4 matches the statement month 5 and that month 7 does not. A plain integer division of the month by 3 gives 1 for both 4 and 5 and 2 for 7, so that faulty grouping satisfies both assertions. Months 3 and 6 are the ones that expose it: 6 must match month 5 and 3 must not, and the division gets both wrong. Keeping 4 and 7 next to them pins both edges of the quarter from the inside and the outside.

In the test on statement-day top-ups the initial value is 100, and so is the earlier state. If the evaluation ignored the earlier state and started from the initial value, it would still reach 100 + 50 = 150 and report 0%. An initial value of 80 separates the two. I also raise the closing state from 150 to 165, so the expected return is (165 - 150) / 150 = 10% and the divisor is checked here too. Starting from the initial value would give a base of 130 and about 27%. Break-even itself remains covered by the first test.

That test's name also makes a claim about only one period while the top-up touches two. Counting it in the following period should mean that the period closed by that day's statement leaves it out. Evaluating the opening state against the same list covers this: with no state before it, the base is the initial 80, and the return is (100 - 80) / 80 = 25%. Including the top-up would make the base 130 and the result negative. This relies on the rule the first test already states for a statement without an earlier state. It also assumes that a later state in the list is ignored, which is what looking for an earlier one probably implies, though that still has to be checked against the evaluation code.

For grouped contracts the comment says the first currency named is used, but only one contract names any. Taking the last would also give EUR. Another contract worth 7 in USD after it moves the sum from 15 to 22 while the currency must stay EUR. I keep the existing 15 check before it, so the step from one currency to two is visible.

I considered a separate test method for each gap, but the setups would mostly repeat, and the cases belong to rules that existing tests already name. A parameterised test suits the percentages badly, since each case needs its own list of movements. Extending the current cases keeps each rule next to the comment that explains it. Replacing the last entry of the list is enough to turn the break-even case into the gain case, because the original evaluation has been asserted by then.

All the percentages come from divisions that end exactly in decimal, 0.1 and 0.25, so no rounding choice in the evaluation can disturb them. If one of the sharper assertions fails, I would look at the calculation first and not adjust the expected figure, because each figure follows from a rule already written down here. Nothing outside the tests has to change for this.

@@ -19,17 +19,32 @@
     public void Return_counts_withdrawals_and_top_ups_since_the_last_earlier_state()
     {
         var state = C(Sub.ContractType.State, 110, 20);
-        var subs = new List<Sub> { C(Sub.ContractType.State, 100, 1), C(Sub.ContractType.Add, 20, 5), C(Sub.ContractType.Withdraw, 10, 20), state };
+        // Of the two earlier states only the one on day 3 opens the period, so the state of 80 and
+        // the top-up of 40 before it stay out of the base.
+        var subs = new List<Sub>
+        {
+            C(Sub.ContractType.State, 80, 1), C(Sub.ContractType.Add, 40, 2), C(Sub.ContractType.State, 100, 3),
+            C(Sub.ContractType.Add, 20, 5), C(Sub.ContractType.Withdraw, 10, 20), state
+        };
 
         // The base is the earlier state plus top-ups minus withdrawals since it: 100 + 20 - 10 =
         // 110, equal to the new state 110, so the return is 0%. The withdrawal on the statement
         // day counts, and the initial value 50 is unused.
         var e = new EvaluationDto(state, state.Date, 50, subs);
         Assert.Equal(0m, e.Percentage);
-        // Quarters compare by the date: month 4 shares a quarter with the statement month 5, month
-        // 7 does not.
+        // Quarters compare by the date: months 4 and 6 share a quarter with the statement month 5,
+        // months 3 and 7 do not.
+        Assert.NotEqual(new EvaluationDto(1, 1, new DateTime(2024, 3, 31)).Quater, e.Quater);
         Assert.Equal(new EvaluationDto(1, 1, new DateTime(2024, 4, 1)).Quater, e.Quater);
+        Assert.Equal(new EvaluationDto(1, 1, new DateTime(2024, 6, 30)).Quater, e.Quater);
         Assert.NotEqual(new EvaluationDto(1, 1, new DateTime(2024, 7, 1)).Quater, e.Quater);
+
+        // Breaking even does not show what a gain is divided by. With a state of 121 after the
+        // same movements the return is (121 - 110) / 110 = 10%; dividing by the earlier state
+        // alone would give 11%.
+        var gain = C(Sub.ContractType.State, 121, 20);
+        subs[^1] = gain;
+        Assert.Equal(10m, new EvaluationDto(gain, gain.Date, 50, subs).Percentage);
 
         // no earlier state: the initial value is the base; a top-up on the statement day is left out
         var first = C(Sub.ContractType.State, 120, 20);
@@ -41,12 +56,18 @@
     [Fact]
     public void A_top_up_on_a_statement_day_counts_in_the_following_period()
     {
-        var state = C(Sub.ContractType.State, 150, 20);
-        var subs = new List<Sub> { C(Sub.ContractType.State, 100, 1), C(Sub.ContractType.Add, 50, 1), state };
+        var opening = C(Sub.ContractType.State, 100, 1);
+        var state = C(Sub.ContractType.State, 165, 20);
+        var subs = new List<Sub> { opening, C(Sub.ContractType.Add, 50, 1), state };
 
         // The top-up of 50 on the earlier statement's day counts in the period that follows, so
-        // the base is 100 + 50 = 150 and the return is 0%.
-        Assert.Equal(0m, new EvaluationDto(state, state.Date, 100, subs).Percentage);
+        // the base is 100 + 50 = 150 and the return is (165 - 150) / 150 = 10%. The initial value
+        // 80 differs from the earlier state, so it cannot stand in for it unnoticed.
+        Assert.Equal(10m, new EvaluationDto(state, state.Date, 80, subs).Percentage);
+
+        // The period that the earlier statement closes leaves the same top-up out:
+        // (100 - 80) / 80 = 25%.
+        Assert.Equal(25m, new EvaluationDto(opening, opening.Date, 80, subs).Percentage);
     }
 
     [Fact]
@@ -70,5 +91,8 @@
         Assert.Equal("CZK", g.Currency);
         g.Contracts.Add(new SYTEVIAContractDto { Value = 5, Currency = "EUR" });
         Assert.Equal((15m, "EUR", "BASIC"), (g.Value, g.Currency, g.ContractName));
+        // A second currency adds to the sum, but the first one is still reported.
+        g.Contracts.Add(new SYTEVIAContractDto { Value = 7, Currency = "USD" });
+        Assert.Equal((22m, "EUR", "BASIC"), (g.Value, g.Currency, g.ContractName));
     }
 }
